DownloadAllLatestDocumentsRequest is a line-for-line copy of DownloadLatestDocumentsRequest, and its own comment asks maintainers to mirror every change by hand. The copy even writes the other request's name to the log when it saves its timestamps, so the two cannot be told apart there. The latest-documents behaviour should be defined once and serve both requests. Both must remain separately requestable under their present names, neither counting as the other, with the same limit, download rule and timestamp handling. The save log line should name the request that actually ran, including requests derived from these.

The file holds two public request classes that do the same job. DownloadAllLatestDocumentsRequest asks the API for up to 25 ids, loads the local documents, chooses which ones to download, batches them into DownloadDocumentTask instances and later stores LatestTimestamp and EarlierTimestamp. DownloadLatestDocumentsRequest does all of that with the same statements. The only differences are in the comments, and the summary on the copy openly says that changes to one should be mirrored in the other.

That instruction is the weakness. Nothing enforces it, and the parts being duplicated are the ones where a silent divergence hurts: the rule for whether a document is fetched, and the pair of timestamps that decides where the next pass starts. If someone corrects the comparison in one class only, a folder gets different documents depending on which request happened to be queued, and nothing in the compiler or at run time points at the cause.

One consequence of the copying is already there. SaveTimestamp in DownloadAllLatestDocumentsRequest logs a message that begins with the literal text DownloadLatestDocumentsRequest. Anyone following a sync through the log sees the wrong request saving the row. It is a small fault, but it is exactly what a pasted body produces, and it disappears naturally once the shared code has to work out which request it is running for.

The shortest fix would be to let DownloadAllLatestDocumentsRequest inherit from DownloadLatestDocumentsRequest and empty its body. I decide against it. Today the two are siblings under SyncRequestSplitter, so a test such as "is DownloadLatestDocumentsRequest" is false for the "all" request. Queue code probably inspects request types somewhere, for priorities or for merging duplicates, and making one a subtype of the other would quietly change the answer. A common abstract parent removes the duplication and keeps the sibling relation.

So the existing, better commented body becomes LatestDocumentsRequestBase, and both concrete requests become empty classes deriving from it. Their names, their public visibility and their implicit parameterless constructors stay. SyncFactory requests each of them by type argument through RequestHelper.Request, and both calls keep compiling and keep producing the type they name. DownloadDocumentsWithPdf derives from DownloadLatestDocumentsRequest and overrides GeneratePositiveTasks; that method is still a public override further up its chain, so the subclass is unaffected there.

The members other code can reach keep their signatures. ItemCount remains a public property with a getter and setter, reachable through either concrete type. The two service fields are private in both classes now and stay private in the base, which means no subclass can be relying on them and none is offered anything new.

Inside the base I want the pieces that matter to have one statement each. The limit of 25 moves from a local constant in the method to a private constant at the top of the class, since it is now a property of the whole family of requests. The value and the call that uses it do not change.

The download rule becomes a small private method, NeedsDownload, taking the server item and the local document. It keeps the three conditions in their present order: a server timestamp of 0, no local copy, or a local timestamp strictly below the server's. The order matters for safety, because the null test has to come before existingDoc.Timestamp is read. I keep it private, along with the other helper: nothing outside needs it, and a wider visibility would add surface to a hierarchy that is meant to get smaller.

Some values show that the rule is preserved. For a server item with id 7 and timestamp 500, a local copy at 400 satisfies 400 < 500, so the present lines queue it with timestamp 400, and the new lines do the same through NeedsDownload. A local copy at 500 is not below 500 and is skipped in both. With no local copy the item is queued with timestamp 0 in both, and with a server timestamp of 0 and a local copy at 400 it is queued with 400 in both.

GetTimeStamp and SaveTimestamp both look up the settings row by the project user and the folder id, with identical arguments. I give that lookup one private method, GetFolderSecurity, so the row that is read for the starting point and the row that is written back are always chosen by the same key. It has to remain a plain call to the service each time. Keeping the first result in a field would be wrong, because SaveTimestamp deliberately reads the row inside its own transaction.

Saving otherwise behaves as it does now. A missing row is still created with IsViewable set to true, LatestTimestamp still takes HighTimestamp from the result, EarlierTimestamp is still reset to 0, and the commit still follows the save. I am not tempted to alter any of these while the code is being brought together, since the stored values steer later syncs.

For the log line, the literal name gives way to GetType().Name. With a HighTimestamp of 900, the "all" request today logs "DownloadLatestDocumentsRequest save prjDocSettingSecurity, LastSyncTimestamp=900"; afterwards it logs "DownloadAllLatestDocumentsRequest save prjDocSettingSecurity, LastSyncTimestamp=900". The plain request's text is identical before and after. DownloadDocumentsWithPdf, if it does not override SaveTimestamp, will log under its own name instead of its parent's, which is the more accurate answer and is part of what is asked for. An abstract property for the name would also work, but it would force both concrete requests to repeat what the runtime type already says.

Two things deserve a check elsewhere. If any component discovers request types by scanning the assembly for subclasses of SyncRequestSplitter and instantiating them, it has to skip abstract classes; it probably does already, but I would confirm it. Likewise, any log filter that matches the old prefix to find saves by the "all" request needs the new name.

Tests should run the same cases against both concrete types: the four timestamp combinations above, ItemCount equal to the number of ids returned even when some are skipped, GetTimeStamp returning 0 without a row, and SaveTimestamp creating a viewable row with EarlierTimestamp at 0. One further assertion should pin that an instance of DownloadAllLatestDocumentsRequest is not a DownloadLatestDocumentsRequest, because that is the property a later simplification would most easily break. A check on the logged name for each type completes the set.

@@ -15,17 +15,22 @@
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
 {
     /// <summary>
-    /// Fetches up to 25 of a folder's newest documents and moves LatestTimestamp forward.
+    /// Common part of the requests that fetch a folder's newest documents and move
+    /// LatestTimestamp forward. DownloadLatestDocumentsRequest and
+    /// DownloadAllLatestDocumentsRequest derive from it side by side, so neither passes for the
+    /// other in a type check.
     /// </summary>
-    public class DownloadLatestDocumentsRequest : SyncRequestSplitter
+    public abstract class LatestDocumentsRequestBase : SyncRequestSplitter
     {
+        // Most ids asked for in one request.
+        private const int LIMIT_DOWNLOAD_LATEST_DOCUMENTS = 25;
+
         IDocumentSettingService _documentSettingService = Ioc.Resolve<IDocumentSettingService>();
         IDocumentService _documentService = Ioc.Resolve<IDocumentService>();
 
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             var docHelper = new DocumentSyncHelper(this.GetRequestItem());
-            const int LIMIT_DOWNLOAD_LATEST_DOCUMENTS = 25;
             ItemSync[] docIdList = docHelper.GetSyncDocumentIdsFromApi((int)ObjectId, true, LIMIT_DOWNLOAD_LATEST_DOCUMENTS);
             // Counts every id returned, including ones that are already current and not
             // downloaded.
@@ -38,9 +43,7 @@
             foreach (ItemSync item in docIdList)
             {
                 CxDocument existingDoc = existingDocs.FirstOrDefault(x => x.Id == item.Id);
-                // Same rule as the earlier-documents request: a server timestamp of 0, a missing
-                // local copy or an older local copy each trigger a download.
-                if (item.Timestamp == 0 || existingDoc == null || existingDoc.Timestamp < item.Timestamp)
+                if (NeedsDownload(item, existingDoc))
                 {
                     // Unlike the earlier-documents request, a new document is sent with timestamp
                     // 0 rather than server minus one.
@@ -64,16 +67,33 @@
         public override SaveTimestampType SaveTimestampType => SaveTimestampType.HighestTimestamp;
 
         /// <summary>
+        /// Same rule as the earlier-documents request: a server timestamp of 0, a missing local
+        /// copy or an older local copy each trigger a download.
+        /// </summary>
+        private static bool NeedsDownload(ItemSync item, CxDocument existingDoc)
+        {
+            return item.Timestamp == 0 || existingDoc == null || existingDoc.Timestamp < item.Timestamp;
+        }
+
+        /// <summary>
         /// 0 when no security row exists yet, as on first install.
         /// </summary>
         public override long GetTimeStamp()
         {
-            PrjDocSettingSecurity security = _documentSettingService.GetPrjDocSettingSecurity(this.SyncRequest.PrjUserId, (int)ObjectId);
+            PrjDocSettingSecurity security = GetFolderSecurity();
             if (security != null)
             {
                 return security.LatestTimestamp;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the row afresh on every call; null when the folder has none for this user.
+        /// </summary>
+        private PrjDocSettingSecurity GetFolderSecurity()
+        {
+            return _documentSettingService.GetPrjDocSettingSecurity(this.SyncRequest.PrjUserId, (int)ObjectId);
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
             using (ITransactionWrapper transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
             {
                 // save prjDocSettingSecurity
-                var prjDocSettingSecurity = _documentSettingService.GetPrjDocSettingSecurity(this.SyncRequest.PrjUserId, (int)ObjectId);
+                var prjDocSettingSecurity = GetFolderSecurity();
                 // A missing row is created here, so the first latest sync always leaves a row for
                 // the earlier-documents request to update.
                 if (prjDocSettingSecurity == null) // document is in a folder that creator of doc doens't have permission to download; brand new app install
@@ -102,8 +122,9 @@
                 // the newest end.
                 prjDocSettingSecurity.EarlierTimestamp = 0; // use this in case of (re)install the app to capture all documents (assuming default sync window from) which are older than local timestamp
 
+                // The runtime type tells which of the derived requests is saving.
                 LoggerUtility.Log(SyncManager.Current.Logger,
-                    $"DownloadLatestDocumentsRequest save prjDocSettingSecurity, LastSyncTimestamp={prjDocSettingSecurity.LatestTimestamp}");
+                    $"{GetType().Name} save prjDocSettingSecurity, LastSyncTimestamp={prjDocSettingSecurity.LatestTimestamp}");
                 _documentSettingService.SavePrjDocSettingSecurity(prjDocSettingSecurity);
 
                 transaction.Commit();
@@ -111,85 +132,17 @@
         }
     }
     /// <summary>
-    /// Same behaviour as DownloadLatestDocumentsRequest, with the same 25-item limit and the same
-    /// timestamp handling; changes to one should be mirrored in the other.
+    /// Fetches up to 25 of a folder's newest documents and moves LatestTimestamp forward.
     /// </summary>
-    public class DownloadAllLatestDocumentsRequest : SyncRequestSplitter
+    public class DownloadLatestDocumentsRequest : LatestDocumentsRequestBase
     {
-        IDocumentSettingService _documentSettingService = Ioc.Resolve<IDocumentSettingService>();
-        IDocumentService _documentService = Ioc.Resolve<IDocumentService>();
+    }
 
-        public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
-        {
-            var docHelper = new DocumentSyncHelper(this.GetRequestItem());
-            const int LIMIT_DOWNLOAD_LATEST_DOCUMENTS = 25;
-            ItemSync[] docIdList = docHelper.GetSyncDocumentIdsFromApi((int)ObjectId, true, LIMIT_DOWNLOAD_LATEST_DOCUMENTS);
-            ItemCount = docIdList.Count();
-
-            List<long> docIds = docIdList.Select(x => x.Id).ToList();
-            IList<CxDocument> existingDocs = _documentService.GetDocuments(docIds); // need to fill the doc info first so we know how many new ones there are, total timestamp etc
-
-            IList<ItemSync> docsToDownload = new List<ItemSync>();
-            foreach (ItemSync item in docIdList)
-            {
-                CxDocument existingDoc = existingDocs.FirstOrDefault(x => x.Id == item.Id);
-                if (item.Timestamp == 0 || existingDoc == null || existingDoc.Timestamp < item.Timestamp)
-                {
-                    docsToDownload.Add(new ItemSync { Id = item.Id, Timestamp = existingDoc == null ? 0 : existingDoc.Timestamp }); // allow timestamp = 0 for 1st install, hence can download document
-                }
-            }
-
-            return this.GetTasksInBatches(docsToDownload, (a, ids) => new DownloadDocumentTask
-            {
-                ItemSyncs = ids,
-                RequestSplitter = a
-            });
-        }
-        public int ItemCount { get; set; }
-
-        public override TimestampDirectionType TimestampDirectionType
-        {
-            get { return TimestampDirectionType.IncreasingFrom; }
-        }
-
-        public override SaveTimestampType SaveTimestampType => SaveTimestampType.HighestTimestamp;
-
-        public override long GetTimeStamp()
-        {
-            PrjDocSettingSecurity security = _documentSettingService.GetPrjDocSettingSecurity(this.SyncRequest.PrjUserId, (int)ObjectId);
-            if (security != null)
-            {
-                return security.LatestTimestamp;
-            }
-            return 0;
-        }
-
-        public override void SaveTimestamp(SyncResultItem syncResult)
-        {
-            using (ITransactionWrapper transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                // save prjDocSettingSecurity
-                var prjDocSettingSecurity = _documentSettingService.GetPrjDocSettingSecurity(this.SyncRequest.PrjUserId, (int)ObjectId);
-                // A missing row is created with IsViewable set to true.
-                if (prjDocSettingSecurity == null) // document is in a folder that creator of doc doens't have permission to download; brand new app install
-                {
-                    prjDocSettingSecurity = new PrjDocSettingSecurity
-                    {
-                        PrjDocSettingId = (int)ObjectId,
-                        PrjUserId = SyncRequest.PrjUserId,
-                        IsViewable = true // by default viewable security doesn't exist, treat it as viewable = true
-                    };
-                }
-                prjDocSettingSecurity.LatestTimestamp = syncResult.HighTimestamp;
-                // Resetting EarlierTimestamp here also restarts the backward pass.
-                prjDocSettingSecurity.EarlierTimestamp = 0; // use this in case of (re)install the app to capture all documents (assuming default sync window from) which are older than local timestamp
-
-                LoggerUtility.Log(SyncManager.Current.Logger,
-                    $"DownloadLatestDocumentsRequest save prjDocSettingSecurity, LastSyncTimestamp={prjDocSettingSecurity.LatestTimestamp}");
-                _documentSettingService.SavePrjDocSettingSecurity(prjDocSettingSecurity);
-
-                transaction.Commit();
-            };
-        }
+    /// <summary>
+    /// Separate request type with the behaviour of DownloadLatestDocumentsRequest, the 25-item
+    /// limit included.
+    /// </summary>
+    public class DownloadAllLatestDocumentsRequest : LatestDocumentsRequestBase
+    {
     }
 }
